When one entry of a menu cannot be refreshed as the menu opens, for example because its key has no matching tool, every entry after it keeps the enabled state of an earlier opening. The user then sees commands offered or greyed out wrongly, with no link to the entry that failed. In the Spectrum, Compound Identification, Sequence, View, Window Layout, Method, Tools and Help menus, one failing entry should no longer affect the others. The first error must still reach the caller unchanged, and any further errors should show up in the error trace. The Compound Find and Scripts menus stay as they are.

Apart from View, each of these popup handlers is a straight run of calls inside one try block. Almost every call looks up a tool by key in the opening popup and hands it to m_PLState, which sets its enabled state. The comment on the Spectrum handler says what follows from that: the Tools indexer throws for an unknown key, the catch traces and rethrows, and the entries after the failing key are not refreshed on that opening. The cause is simply that unrelated entries share one path of control.

The effect is worse than a missing refresh sounds. An enabled state survives from one opening to the next, so the skipped entries do not look broken; they look valid and show whatever was true earlier. Which entries suffer depends only on their position after the failing one, so what the user notices probably points away from the real fault.

Method is a compact example. It has five entries: Open Method, the two print entries, Save Method and Save As Method. Suppose the popup has no tool for "Print Analysis Method Method". Today Open Method is refreshed, the second lookup throws, and the acquisition print entry and both save entries keep their old state. With the new behaviour the second step fails, the other four entries are refreshed, and the same exception then leaves the handler.

The natural unit is therefore one entry, meaning the lookup together with the enabling call. Both parts have to sit inside the unit, because the lookup is the part known to throw. If I passed ready-made tools to a shared method, all the lookups would run before that method started, and a missing key would still stop everything. Wrapping each call in a parameterless lambda delays the lookup until its own turn.

I run those lambdas through one private method, RunAllRefreshSteps, which takes the steps in order and catches around each of them. A table of keys and enabling methods would be the other obvious shape, but the calls are not uniform. Several Sequence entries also pass an editor or viewer wrapper, the recalibrate entry goes through a form method with a null argument, and the spectrum MFG entry passes the whole popup. A lambda takes all of these exactly as they are written now, so the arguments and the order do not move.

A local try and catch around every call would also work, but sixteen of them in the Sequence handler would bury the keys. Testing for a key before using it is weaker still: it would cover only the missing tool and not an enabling method that throws, and it would hide a wrong key, which these handlers currently report.

Reporting has to stay. The handlers trace and rethrow today, and the code that calls them probably relies on the exception to tell the user something. So I keep the first failure and throw it after the last step. The first is the right one to pick because it is the exception that leaves the handler today; for any single fault the caller gets the same exception object, only after the remaining entries are up to date.

Throwing a stored exception with a plain throw statement would reset its stack trace, and the comment in the Spectrum catch explicitly promises that the trace is kept. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception and throws it again with the original trace retained. It needs version 4.5 of the framework or later, which the project probably targets but which should be checked before merging. The bare throw in each handler then passes it on as before.

Tracing needs a little care to avoid doubles. Each handler's catch already writes the message of whatever reaches it, so the shared method must not write the first failure as well. Later failures never reach that catch, so the shared method writes those itself, using the same trace switch and message call. One fault still gives one trace message; with two faults the second is written first, because the first is written only when it arrives in the handler. That order is slightly odd, but nothing is lost and nothing is repeated.

Help shows the two-fault case well because it has just two entries. If both "Dump Memory Log" and "Help Report Designer" are missing, today only the first lookup runs, and the second fault stays unknown until the first is mended. Under the new behaviour both run, the second message goes to the error trace when tracing is on, and the exception for "Dump Memory Log" is the one thrown.

View differs because its entries come from a loop over the UI wrappers. The wrapper variable is declared outside that loop today, which is harmless while the call runs at once. If a delayed step captured it, every step would see the last wrapper. I therefore take a local copy inside the loop body and do the cast, the key read and the lookup within the step. Wrappers with a null or empty key are still skipped, and Factory Menus is still handled first.

Collecting the View steps before running any has one small consequence: if enumerating the wrappers itself threw, Factory Menus would not be refreshed either, whereas today it already would have been. I accept that, because a failure there means the wrapper collection is unusable, which is not a fault of a single entry. In return, no enabling code runs any more while the collection is being enumerated.

When nothing fails, the result should be what it is now: the same methods receive the same tools and arguments in the same order, and no step depends on a value produced by another. The callers, which hand the handlers an opening popup, need no change since no signature moves. The Spectrum summary does need rewording, because its remark about skipped entries stops being true, and the description at the top of the file should mention the new rule.

A test should use a popup that lacks one middle key and check that the entries on both sides of the gap have fresh states and that the lookup exception still comes out. A second should make two steps fail and check that the first exception is thrown and that the second message appears exactly once in the trace. For View, two wrappers with different keys are enough to show that each step acts on its own wrapper, and putting a bad key on the first of them shows that the second is still reached.

@@ -6,7 +6,9 @@
  * tools, and the color, undo, redo and run list boxes are refilled from the application manager.
  * The list-box handlers detach their selection-changed handlers before refilling and reattach them
  * in a finally block, so refilling does not count as a user choice. Every handler with a body
- * traces a caught exception's message when error tracing is on and then rethrows it.
+ * traces a caught exception's message when error tracing is on and then rethrows it. The Spectrum,
+ * Compound Identification, Sequence, View, Window Layout, Method, Tools and Help handlers first
+ * finish refreshing their remaining entries, so one failing entry does not leave others stale.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
@@ -15,6 +17,7 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
     using Infragistics.Win.UltraWinToolbars;
@@ -31,46 +34,48 @@
         /// <summary>
         /// Enables or disables each Spectrum menu entry in turn. The keys must match tools in this
         /// popup, because the Scripts handler below relies on the Tools indexer throwing for an
-        /// unknown key. Such an exception is traced and rethrown by the catch, so any entries after
-        /// the failing key are not refreshed on that opening.
+        /// unknown key. Each entry is a refresh step of its own, so such an exception does not keep
+        /// the entries after the failing key from being refreshed; it is traced and rethrown by the
+        /// catch once every step has run.
         /// </summary>
         private void SpectrumMenuItem_Popup(PopupMenuTool popup)
         {
             try
             {
-                m_PLState.EnableAddAnySpectrumMenuItem(popup.Tools["Add Any Spectrum"]);
-                m_PLState.EnableAnchorSpectrumMenuItem(popup.Tools["Anchor Spectrum"]);
-                m_PLState.EnableCloseAnchorSpectrumMenuItem(popup.Tools["Close Anchor Spectrum"]);
-                m_PLState.EnableClearSpectrumResultsMenuItem(popup.Tools["Clear Spectrum Results"]);
-                m_PLState.EnableCopyToUserSpectraMenuItem(popup.Tools["Copy to User Spectra"]);
-                m_PLState.EnableFindSpectrumPeaksMenuItem(popup.Tools["Find Spectrum Peaks"]);
-                m_PLState.EnableCreateCompoundfromSpectraMenuItem(popup.Tools["Create Compound from Spectra"]);
-
-                // The recalibrate entry goes through this form's own method with a null argument
-                // instead of a direct m_PLState call, placed in the middle of the sequence.
-                UpdateRecalibrateMenuItem(null);
-
-                m_PLState.EnableRecalibrateClearMenuItem(popup.Tools["Recalibrate Clear"]);
-                m_PLState.EnableCopyToBackgroundSpectrumMenuItem(popup.Tools["Copy to Background Spectrum"]);
-                m_PLState.EnableSubtractAnySpectrumMenuItem(popup.Tools["Subtract Any Spectrum"]);
-                m_PLState.EnableSubtractBackgroundSpectrumMenuItem(popup.Tools["Subtract Background Spectrum"]);
-                m_PLState.EnableSubtractAnyDeconvolutedSpectrumMenuItem(popup.Tools["Subtract Any (Deconvoluted) Spectrum"]);
-
-                // The spectrum MFG entry is refreshed by a form method that receives the popup
-                // itself plus two null arguments; the Compound Identification popup makes the same
-                // call.
-                UpdateSpectrumMFGMenuItem(popup, null, null);
-
-                m_PLState.EnableSpectrumDBSearchMenuItem(popup.Tools["Run Spectrum DB Search"]);
-                m_PLState.EnableLibrarySearchForSpectrumMenuItem(popup.Tools["Library Search for Spectrum"]);
-                m_PLState.EnableLibrarySearchUsingNISTMenuItem(popup.Tools["Library Search Using NIST"]);
-                m_PLState.EnableAddEditManualIdentificationMenuItem(popup.Tools["Add/Edit Manual Identification"]);
-                m_PLState.EnableSendToPCDLMenuItem(popup.Tools["Add Spectrum to Library"]);
-                m_PLState.EnableClearManualIdentificationMenuItem(popup.Tools["Clear Manual Identification"]);
-                // Both deconvolution entries go through the same enabling method, each with its
-                // own tool.
-                m_PLState.EnableDeconvolutionMenuItem(popup.Tools["Deconvolute ME"]);
-                m_PLState.EnableDeconvolutionMenuItem(popup.Tools["Deconvolute RI"]);
+                RunAllRefreshSteps(
+                    () => m_PLState.EnableAddAnySpectrumMenuItem(popup.Tools["Add Any Spectrum"]),
+                    () => m_PLState.EnableAnchorSpectrumMenuItem(popup.Tools["Anchor Spectrum"]),
+                    () => m_PLState.EnableCloseAnchorSpectrumMenuItem(popup.Tools["Close Anchor Spectrum"]),
+                    () => m_PLState.EnableClearSpectrumResultsMenuItem(popup.Tools["Clear Spectrum Results"]),
+                    () => m_PLState.EnableCopyToUserSpectraMenuItem(popup.Tools["Copy to User Spectra"]),
+                    () => m_PLState.EnableFindSpectrumPeaksMenuItem(popup.Tools["Find Spectrum Peaks"]),
+                    () => m_PLState.EnableCreateCompoundfromSpectraMenuItem(popup.Tools["Create Compound from Spectra"]),
+
+                    // The recalibrate entry goes through this form's own method with a null argument
+                    // instead of a direct m_PLState call, placed in the middle of the sequence.
+                    () => UpdateRecalibrateMenuItem(null),
+
+                    () => m_PLState.EnableRecalibrateClearMenuItem(popup.Tools["Recalibrate Clear"]),
+                    () => m_PLState.EnableCopyToBackgroundSpectrumMenuItem(popup.Tools["Copy to Background Spectrum"]),
+                    () => m_PLState.EnableSubtractAnySpectrumMenuItem(popup.Tools["Subtract Any Spectrum"]),
+                    () => m_PLState.EnableSubtractBackgroundSpectrumMenuItem(popup.Tools["Subtract Background Spectrum"]),
+                    () => m_PLState.EnableSubtractAnyDeconvolutedSpectrumMenuItem(popup.Tools["Subtract Any (Deconvoluted) Spectrum"]),
+
+                    // The spectrum MFG entry is refreshed by a form method that receives the popup
+                    // itself plus two null arguments; the Compound Identification popup makes the same
+                    // call.
+                    () => UpdateSpectrumMFGMenuItem(popup, null, null),
+
+                    () => m_PLState.EnableSpectrumDBSearchMenuItem(popup.Tools["Run Spectrum DB Search"]),
+                    () => m_PLState.EnableLibrarySearchForSpectrumMenuItem(popup.Tools["Library Search for Spectrum"]),
+                    () => m_PLState.EnableLibrarySearchUsingNISTMenuItem(popup.Tools["Library Search Using NIST"]),
+                    () => m_PLState.EnableAddEditManualIdentificationMenuItem(popup.Tools["Add/Edit Manual Identification"]),
+                    () => m_PLState.EnableSendToPCDLMenuItem(popup.Tools["Add Spectrum to Library"]),
+                    () => m_PLState.EnableClearManualIdentificationMenuItem(popup.Tools["Clear Manual Identification"]),
+                    // Both deconvolution entries go through the same enabling method, each with its
+                    // own tool.
+                    () => m_PLState.EnableDeconvolutionMenuItem(popup.Tools["Deconvolute ME"]),
+                    () => m_PLState.EnableDeconvolutionMenuItem(popup.Tools["Deconvolute RI"]));
             }
             catch (Exception ex)
             {
@@ -202,21 +207,22 @@
         {
             try
             {
-                m_PLState.EnableCompoundDBSearchMenuItem(popup.Tools["Run Compound DB Search"]);
-                m_PLState.EnableCompoundMFGMenuItem(popup.Tools["Run Compound MFG"]);
-                m_PLState.EnableLibrarySearchForCompoundMenuItem(popup.Tools["Library Search for Compounds"]);
-                m_PLState.EnableLibrarySearchUsingNISTMenuItem(popup.Tools["Library Search Using NIST"]);
-                // This menu entry is available from both the Spectrum menu and the Compound Identification
-                m_PLState.EnableSpectrumDBSearchMenuItem(popup.Tools["Run Spectrum DB Search"]);
-                // The same form method and null arguments as in the Spectrum popup, here given
-                // this popup.
-                UpdateSpectrumMFGMenuItem(popup, null, null);
-                m_PLState.EnableLibrarySearchForSpectrumMenuItem(popup.Tools["Library Search for Spectrum"]);
-
-                m_PLState.EnableMatchSequenceMenuItem(popup.Tools["Match Sequences"]);  // available also from the Sequence menu
-                m_PLState.EnableAddEditManualIdentificationMenuItem(popup.Tools["Add/Edit Manual Identification"]);
-                m_PLState.EnableClearManualIdentificationMenuItem(popup.Tools["Clear Manual Identification"]);
-                m_PLState.EnableClearCompoundIdentificationResultsMenuItem(popup.Tools["Clear Identification Results"]);
+                RunAllRefreshSteps(
+                    () => m_PLState.EnableCompoundDBSearchMenuItem(popup.Tools["Run Compound DB Search"]),
+                    () => m_PLState.EnableCompoundMFGMenuItem(popup.Tools["Run Compound MFG"]),
+                    () => m_PLState.EnableLibrarySearchForCompoundMenuItem(popup.Tools["Library Search for Compounds"]),
+                    () => m_PLState.EnableLibrarySearchUsingNISTMenuItem(popup.Tools["Library Search Using NIST"]),
+                    // This menu entry is available from both the Spectrum menu and the Compound Identification
+                    () => m_PLState.EnableSpectrumDBSearchMenuItem(popup.Tools["Run Spectrum DB Search"]),
+                    // The same form method and null arguments as in the Spectrum popup, here given
+                    // this popup.
+                    () => UpdateSpectrumMFGMenuItem(popup, null, null),
+                    () => m_PLState.EnableLibrarySearchForSpectrumMenuItem(popup.Tools["Library Search for Spectrum"]),
+
+                    () => m_PLState.EnableMatchSequenceMenuItem(popup.Tools["Match Sequences"]),  // available also from the Sequence menu
+                    () => m_PLState.EnableAddEditManualIdentificationMenuItem(popup.Tools["Add/Edit Manual Identification"]),
+                    () => m_PLState.EnableClearManualIdentificationMenuItem(popup.Tools["Clear Manual Identification"]),
+                    () => m_PLState.EnableClearCompoundIdentificationResultsMenuItem(popup.Tools["Clear Identification Results"]));
             }
             catch (Exception ex)
             {
@@ -240,29 +246,30 @@
         {
             try
             {
-                m_PLState.EnableNewSequenceMenuItem(popup.Tools["New Sequence"]);
-                m_PLState.EnableImportSequenceMenuItem(popup.Tools["Import Sequence"]);
-
-                m_PLState.EnableMatchSequenceMenuItem(popup.Tools["Match Sequences"]);     // available also from Compound Identification menu
-                m_PLState.EnableOpenChemicalDataDictionaryEditorMenuItem(popup.Tools["Open Chemical Data Dictionary Editor"]);
-
-                // Available only if Seq-Editor is displayed
-
-                m_PLState.EnableEditModificationsMenuItem(popup.Tools["Edit Modifications"], m_sequenceEditorWrapper);
-                m_PLState.EnableEditLinksMenuItem(popup.Tools["Edit Links"], m_sequenceEditorWrapper);
-                m_PLState.EnableEditChainsMenuItem(popup.Tools["Edit Chains"], m_sequenceEditorWrapper);
-                m_PLState.EnableEditDigestReagentsMenuItem(popup.Tools["Edit Digest Reagents"], m_sequenceEditorWrapper);
-                m_PLState.EnableEditPeptideMatchingRulesMenuItem(popup.Tools["Edit Matching Rules"], m_sequenceEditorWrapper);
-                m_PLState.EnableEditSequenceDescriptionMenuItem(popup.Tools["Edit Sequence Description"], m_sequenceEditorWrapper);
-                m_PLState.EnableDigestCurrentSequenceMenuItem(popup.Tools["Digest Current Sequence"], m_sequenceEditorWrapper);
-
-                // Available only if Seq-Viewer is displayed
-
-                m_PLState.EnableAppliedModificationsMenuItem(popup.Tools["Applied Modifications"], m_sequenceViewerWrapper);
-                m_PLState.EnableAppliedLinksMenuItem(popup.Tools["Applied Links"], m_sequenceViewerWrapper);
-                m_PLState.EnableAppliedDigestReagentsMenuItem(popup.Tools["Applied Digest Reagents"], m_sequenceViewerWrapper);
-                m_PLState.EnableAppliedPeptideMatchingRulesMenuItem(popup.Tools["Applied Matching Rules"], m_sequenceViewerWrapper);
-                m_PLState.EnableAppliedSequenceDescriptionMenuItem(popup.Tools["Applied Sequence Description"], m_sequenceViewerWrapper);
+                RunAllRefreshSteps(
+                    () => m_PLState.EnableNewSequenceMenuItem(popup.Tools["New Sequence"]),
+                    () => m_PLState.EnableImportSequenceMenuItem(popup.Tools["Import Sequence"]),
+
+                    () => m_PLState.EnableMatchSequenceMenuItem(popup.Tools["Match Sequences"]),     // available also from Compound Identification menu
+                    () => m_PLState.EnableOpenChemicalDataDictionaryEditorMenuItem(popup.Tools["Open Chemical Data Dictionary Editor"]),
+
+                    // Available only if Seq-Editor is displayed
+
+                    () => m_PLState.EnableEditModificationsMenuItem(popup.Tools["Edit Modifications"], m_sequenceEditorWrapper),
+                    () => m_PLState.EnableEditLinksMenuItem(popup.Tools["Edit Links"], m_sequenceEditorWrapper),
+                    () => m_PLState.EnableEditChainsMenuItem(popup.Tools["Edit Chains"], m_sequenceEditorWrapper),
+                    () => m_PLState.EnableEditDigestReagentsMenuItem(popup.Tools["Edit Digest Reagents"], m_sequenceEditorWrapper),
+                    () => m_PLState.EnableEditPeptideMatchingRulesMenuItem(popup.Tools["Edit Matching Rules"], m_sequenceEditorWrapper),
+                    () => m_PLState.EnableEditSequenceDescriptionMenuItem(popup.Tools["Edit Sequence Description"], m_sequenceEditorWrapper),
+                    () => m_PLState.EnableDigestCurrentSequenceMenuItem(popup.Tools["Digest Current Sequence"], m_sequenceEditorWrapper),
+
+                    // Available only if Seq-Viewer is displayed
+
+                    () => m_PLState.EnableAppliedModificationsMenuItem(popup.Tools["Applied Modifications"], m_sequenceViewerWrapper),
+                    () => m_PLState.EnableAppliedLinksMenuItem(popup.Tools["Applied Links"], m_sequenceViewerWrapper),
+                    () => m_PLState.EnableAppliedDigestReagentsMenuItem(popup.Tools["Applied Digest Reagents"], m_sequenceViewerWrapper),
+                    () => m_PLState.EnableAppliedPeptideMatchingRulesMenuItem(popup.Tools["Applied Matching Rules"], m_sequenceViewerWrapper),
+                    () => m_PLState.EnableAppliedSequenceDescriptionMenuItem(popup.Tools["Applied Sequence Description"], m_sequenceViewerWrapper));
             }
             catch (Exception ex)
             {
@@ -284,27 +291,34 @@
         {
             try
             {
-                m_PLState.EnableGenericMenuItem(popup.Tools["Factory Menus"]);
-
-                IUIWrapper wrapper;
+                List<Action> refreshSteps = new List<Action>();
+                refreshSteps.Add(() => m_PLState.EnableGenericMenuItem(popup.Tools["Factory Menus"]));
 
                 // IUIWrappers.Values is enumerated as object, and each value is cast to IUIWrapper
-                // on every pass.
+                // in its own step.
                 foreach (object entries in m_PLMgrUtilities.IUIWrappers.Values)
                 {
-                    wrapper = (IUIWrapper)entries;
-
-                    string key = wrapper.DisplayMenuKey;
-                    // Wrappers with a null or empty display menu key have no View entry and are
-                    // skipped.
-                    if (!(String.IsNullOrEmpty(key)))
+                    // The steps run after the loop has ended, so each one needs its own copy of
+                    // the current value.
+                    object entry = entries;
+                    refreshSteps.Add(() =>
                     {
-                        // The tool is looked up in the toolbars manager's root collection rather
-                        // than in this popup. The result of IsWrapperSupportInNavigationMode is
-                        // passed as the extra argument to the generic enabler.
-                        m_PLState.EnableGenericMenuItem(ultraToolbarsManager1.Tools[key], IsWrapperSupportInNavigationMode(wrapper));
-                    }
-                }
+                        IUIWrapper wrapper = (IUIWrapper)entry;
+
+                        string key = wrapper.DisplayMenuKey;
+                        // Wrappers with a null or empty display menu key have no View entry and are
+                        // skipped.
+                        if (!(String.IsNullOrEmpty(key)))
+                        {
+                            // The tool is looked up in the toolbars manager's root collection rather
+                            // than in this popup. The result of IsWrapperSupportInNavigationMode is
+                            // passed as the extra argument to the generic enabler.
+                            m_PLState.EnableGenericMenuItem(ultraToolbarsManager1.Tools[key], IsWrapperSupportInNavigationMode(wrapper));
+                        }
+                    });
+                }
+
+                RunAllRefreshSteps(refreshSteps.ToArray());
 
 
             }
@@ -326,10 +340,11 @@
         {
             try
             {
-                m_PLState.EnableGenericMenuItem(popup.Tools["Default Layout"]);
-                m_PLState.EnableGenericMenuItem(popup.Tools["Load Layout"]);
-                m_PLState.EnableGenericMenuItem(popup.Tools["Lock Layout"]);
-                m_PLState.EnableGenericMenuItem(popup.Tools["Save Layout"]);
+                RunAllRefreshSteps(
+                    () => m_PLState.EnableGenericMenuItem(popup.Tools["Default Layout"]),
+                    () => m_PLState.EnableGenericMenuItem(popup.Tools["Load Layout"]),
+                    () => m_PLState.EnableGenericMenuItem(popup.Tools["Lock Layout"]),
+                    () => m_PLState.EnableGenericMenuItem(popup.Tools["Save Layout"]));
             }
             catch (Exception ex)
             {
@@ -350,11 +365,12 @@
         {
             try
             {
-                m_PLState.EnableMethodOpenMenuItem(popup.Tools["Open Method"]);
-                m_PLState.EnablePrintDAMethodReportMenuItem(popup.Tools["Print Analysis Method Method"]);
-                m_PLState.EnablePrintAcquisitionReportMenuItem(popup.Tools["Print Acquisition Parameters Method"]);
-                m_PLState.EnableMethodSaveMenuItem(popup.Tools["Save Method"]);
-                m_PLState.EnableMethodSaveAsMenuItem(popup.Tools["Save As Method"]);
+                RunAllRefreshSteps(
+                    () => m_PLState.EnableMethodOpenMenuItem(popup.Tools["Open Method"]),
+                    () => m_PLState.EnablePrintDAMethodReportMenuItem(popup.Tools["Print Analysis Method Method"]),
+                    () => m_PLState.EnablePrintAcquisitionReportMenuItem(popup.Tools["Print Acquisition Parameters Method"]),
+                    () => m_PLState.EnableMethodSaveMenuItem(popup.Tools["Save Method"]),
+                    () => m_PLState.EnableMethodSaveAsMenuItem(popup.Tools["Save As Method"]));
             }
             catch (Exception ex)
             {
@@ -556,10 +572,11 @@
         {
             try
             {
-                m_PLState.EnableCalculateFormulasMenuItem(popup.Tools["Calculate Formulas"]);
-                m_PLState.EnableCalculateMassesMenuItem(popup.Tools["Calculate Masses"]);
-                m_PLState.EnableOpenChemicalDataDictionaryEditorMenuItem(popup.Tools["Open Chemical Data Dictionary Editor"]);
-                m_PLState.EnableOpenReportTemplateEditorMenuItem(popup.Tools["Open Report Template Editor"]);
+                RunAllRefreshSteps(
+                    () => m_PLState.EnableCalculateFormulasMenuItem(popup.Tools["Calculate Formulas"]),
+                    () => m_PLState.EnableCalculateMassesMenuItem(popup.Tools["Calculate Masses"]),
+                    () => m_PLState.EnableOpenChemicalDataDictionaryEditorMenuItem(popup.Tools["Open Chemical Data Dictionary Editor"]),
+                    () => m_PLState.EnableOpenReportTemplateEditorMenuItem(popup.Tools["Open Report Template Editor"]));
             }
             catch (Exception ex)
             {
@@ -740,8 +757,9 @@
         {
             try
             {
-                m_PLState.EnableGenericMenuItem(popup.Tools["Dump Memory Log"]);
-                m_PLState.EnableGenericMenuItem(popup.Tools["Help Report Designer"]);
+                RunAllRefreshSteps(
+                    () => m_PLState.EnableGenericMenuItem(popup.Tools["Dump Memory Log"]),
+                    () => m_PLState.EnableGenericMenuItem(popup.Tools["Help Report Designer"]));
             }
             catch (Exception ex)
             {
@@ -775,6 +793,48 @@
                 throw;
             }
         }
+
+        #region Independent refresh steps
+
+        /// <summary>
+        /// Runs every refresh step of an opening popup in the given order, even when some of them
+        /// throw. A step holds both the tool lookup and the enabling call, so a missing key affects
+        /// its own entry only. Once all steps have run, the first exception is thrown again with
+        /// its stack trace kept; the calling handler traces and rethrows it.
+        /// </summary>
+        private void RunAllRefreshSteps(params Action[] refreshSteps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Action refreshStep in refreshSteps)
+            {
+                try
+                {
+                    refreshStep();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        // Not traced here, because the calling handler's catch traces it.
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        // Later failures never reach the calling handler, so this is the only
+                        // place that can report them.
+                        Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, ex.Message);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        #endregion Independent refresh steps
 
         #endregion event handlers for Infragistics controls
     }
